While inventory maintenance is working behind the progress indicator, nothing stops the user from closing the window it was started from. The work carries on with nobody watching, or is cut short if the application ends with that window, and anything shown afterwards is meant to sit over a window that no longer exists.

The window should stay open until the work has succeeded or failed. A user who tries to close it should be told why it can't close yet, and that message should be dismissed before the tool moves on. Closing must work normally again afterwards.

RunWithProgressAsync shows the loading message, awaits the supplied work, resets the loading service and returns the result or rethrows. That covers the indicator, but it says nothing about the window underneath. The class holds that window in _owner for its whole life and never listens to it, so a click on the close button during the await goes through as it would at any other time.

The await is what makes this possible. While work is genuinely asynchronous the UI thread is free to process input, and that includes a request to close. The loading service probably covers or disables the window's content, but the title bar, the keyboard shortcut and the taskbar sit outside whatever it draws. I still have to check how far its overlay reaches, though I wouldn't want the safety of a run to depend on it.

The consequences depend on which window it is. One place that creates these dialogs passes the application's main window, and the other passes the window that contains the maintenance control. Closing the main window probably ends the process, which stops the work wherever it has got to. Closing a lesser window leaves the work running, and its outcome then has to be shown over a dead owner. ShowExportError, for one, passes owner: _owner, and WPF refuses to let a closed window own another, so such a message would probably throw instead of appearing.

I want to prevent the close rather than cope with it later. Checking before each message whether the owner is still alive would stop the exception, but the user would still have walked away from running work. Tying a cancellation token to the window would need work to accept one, and Func<Task<T>> takes no argument, so that would change what every caller supplies. Refusing the close fits entirely within the method that already marks where the work starts and ends.

The mechanism is the window's Closing event. A small nested class, CloseGuard, subscribes when it is constructed and unsubscribes in Release. Its handler sets e.Cancel to true and shows a warning that maintenance is still working and the window can be closed once it has finished. I keep this in a class of its own because it carries state for one call. Fields on the dialogs class would be shared between calls that overlap.

The awkward case is work that finishes while the notice is on screen. A modal message box pumps messages, so the continuation after await work() can run while the box is still open. Returning at that point would let the caller put its outcome on top of a notice claiming that work is still going on. The guard therefore exposes NoticeDismissed, and the method awaits it before completing. With no notice up it is Task.CompletedTask, or the finished task of an earlier notice, and awaiting it costs no extra turn of the dispatcher.

That wait needs care as well. The handler completes a TaskCompletionSource after the box closes, and by default the awaiting code could resume inline, inside the Closing handler, with WPF still treating the window as closing. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously posts the continuation instead, so the handler returns first. SetResult sits in a finally block, so a message box that throws can't leave the method waiting forever.

The order in the method's own finally block matters too. Release comes first, so that a failure in Reset can't leave a window that refuses to close for good. Reset follows, so the indicator clears as soon as the work ends, and the wait for the notice comes last. Using finally also replaces the separate success and failure paths, each of which calls Reset today. An exception from work still reaches the caller as the same exception, only after any open notice has been dismissed.

Take work that returns 5 after ten seconds, with the user pressing close at three. Under the present lines the window closes at three, the await continues if the process survives, and 5 goes back to a caller whose window is gone. Under the new lines the window stays, the notice appears at three, and if it is dismissed at four, 5 is returned at ten. If the notice is still up at ten, the indicator clears at ten and 5 is returned once the user dismisses it.

Now take work that throws an InvalidOperationException at two seconds with nobody touching the window. Today the catch block resets the indicator and rethrows. With the guard, the handler is unsubscribed, Reset runs, NoticeDismissed is already complete and the same exception comes out. A press of the close button after that meets no guard, because the subscription is gone.

Two checks in the handler deal with overlap. If e.Cancel is already true, something else has turned the close down, and a second explanation would only confuse, so the guard stays quiet. This also means nested calls on the same window produce one notice between them. If a further close request arrives while this guard's notice is still open, it is cancelled without stacking another box. A handler that subscribed earlier, such as an exit confirmation, still asks its question first, which I accept. The owner can be null, just as the loading service can, and then there is simply nothing to hold.

One limit remains. When the application is shut down from code, WPF raises Closing but ignores the cancellation, so the guard can't hold the window then and its notice may still appear. That is acceptable, since the aim is to stop a user's accidental close, and the file's opening comment says as much by speaking of the user. The class summary mentions the new behaviour too, as anyone handing over a window should know it will be held open.

A test needs an STA thread with a running dispatcher, a shown window and work driven by a TaskCompletionSource. It should pin down that Close leaves the window open while the work is pending, that the returned task stays incomplete until the notice is dismissed, and that Close succeeds after both a result and an exception. A handler that cancels before the guard runs gives a convenient case with no message box, and a null owner should behave exactly as it does now.

@@ -3,21 +3,27 @@
  * each owned by the window passed in so it stays over that window. The Task-returning methods
  * block on ShowDialog and hand back tasks that have already completed, so awaiting them yields the
  * user's answer at once. Progress is shown through the loading service around work the caller
- * supplies. The save dialog supplies the path the change log is written to.
+ * supplies, and the user can't close the owner window until that work has ended. The save dialog
+ * supplies the path the change log is written to.
  */
 using Boost.App.Core.Services;
 using Boost.App.UI.Windows;
 using Microsoft.Win32;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Boost.App.Tools.InventoryMaintenance;
 
 /// <summary>
-/// Real dialogs for the inventory maintenance tool, shown modally over its window.
+/// Real dialogs for the inventory maintenance tool, shown modally over its window. The window is
+/// held open while work runs behind the progress indicator.
 /// </summary>
 public sealed class InventoryMaintenanceDialogs : IInventoryMaintenanceDialogs
 {
     private const string Title = "Inventory Maintenance";
+
+    private const string StillWorkingNotice =
+        "Inventory maintenance is still working. You can close this window once it has finished.";
 
     private readonly Window _owner;
     private readonly ILoadingService _loading;
@@ -85,18 +91,22 @@
     {
         // The loading service may be null, in which case the work runs without an indicator.
         _loading?.ShowLoading(message);
+        var closeGuard = new CloseGuard(_owner);
         try
         {
-            var result = await work();
-            // Reset runs on success and on failure so the indicator is cleared either way; the
-            // original exception is rethrown unchanged.
+            return await work();
+        }
+        finally
+        {
+            // This runs on success and on failure, and an exception from the work still reaches
+            // the caller unchanged. The window is released first so that nothing after it can
+            // leave the window impossible to close.
+            closeGuard.Release();
             _loading?.Reset();
-            return result;
-        }
-        catch
-        {
-            _loading?.Reset();
-            throw;
+
+            // The work can end while the user is still reading the notice. Waiting for it to be
+            // dismissed keeps the caller's next dialog from opening on top of it.
+            await closeGuard.NoticeDismissed;
         }
     }
 
@@ -134,4 +144,63 @@
             BoostMessageBoxType.Warning,
             owner: _owner);
     }
+
+    /// <summary>
+    /// Holds a window open while work started from it is running. An attempt to close the window
+    /// is turned down with a notice until <see cref="Release"/> is called.
+    /// </summary>
+    private sealed class CloseGuard
+    {
+        private readonly Window _window;
+        private TaskCompletionSource? _notice;
+
+        public CloseGuard(Window window)
+        {
+            _window = window;
+            // Without an owner there is no window to hold open.
+            if (_window is not null)
+            {
+                _window.Closing += OnClosing;
+            }
+        }
+
+        // Already complete when no notice is on screen.
+        public Task NoticeDismissed => _notice?.Task ?? Task.CompletedTask;
+
+        public void Release()
+        {
+            if (_window is not null)
+            {
+                _window.Closing -= OnClosing;
+            }
+        }
+
+        private void OnClosing(object? sender, CancelEventArgs e)
+        {
+            // Another handler has already turned the close down, so there is nothing to explain.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            if (!NoticeDismissed.IsCompleted)
+            {
+                return;
+            }
+
+            // Continuations run asynchronously so that the code waiting for the notice resumes
+            // after this handler has returned, not inside it.
+            var notice = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _notice = notice;
+            try
+            {
+                BoostMessageBox.Show(StillWorkingNotice, Title, BoostMessageBoxType.Warning, owner: _window);
+            }
+            finally
+            {
+                notice.SetResult();
+            }
+        }
+    }
 }
